Chest linking reads several distances straight from config: the discovery radius, the structure join tolerance, the chest floor attach height, the chest structure attach distance and the roof search height. None of them is checked. A NaN makes every "greater than" test false, so a NaN discovery radius adopts every container in the loaded scene and scans every building piece. Infinite or negative values also give nonsense clusters. Discovery should treat any such value as zero, so a bad entry narrows the search instead of widening it. Valid finite, non-negative values must behave exactly as they do today.

Discover reads Settings.DiscoveryRadius.Value and drops a neighbour only when `dist > radius`. Resolve builds `structureRadius = discoveryRadius + 8f` and skips a piece only when its distance is greater than that. BuildClusters joins two nodes when `BoundsDistance(...) <= tolerance`. FindContainerCluster drops a floor when `vertical > Settings.ChestFloorAttachHeight.Value` and drops a structural piece when `d > maxDist`. HasSameClusterRoofAbove passes BuildingRoofSearchHeight straight to Physics.RaycastAll. All five values come from user config and are used without any check.

The main problem is how these comparisons treat NaN. Every ordered comparison with NaN is false. Because the radius test is written as a rejection (`dist > radius` means skip), a NaN radius rejects nothing. Every container in the scene that passes IsEligible and the same-building gate becomes a candidate, and only MaxContainers and MaxCombinedSlots still limit the result. Either cap can be zero or less, which means no limit. The same NaN reaches Resolve as `NaN + 8f`, so every structural piece in the loaded world is collected and fed into the quadratic flood fill. A NaN ChestStructureAttachDistance lets every node pass `d > maxDist`, so a chest far from any building still binds to the nearest piece in the collected set. A NaN ChestFloorAttachHeight accepts any floor below the chest, however far down, as long as `vertical` is at least -0.55.

Infinity does similar damage in the open direction. An infinite radius scans everything, and an infinite join tolerance merges every piece into one cluster. Negative values are less harmful but still meaningless. A negative tolerance joins nothing, because BoundsDistance is never below zero, so every piece becomes its own cluster. A negative attach distance silently turns off structural binding, and a negative floor height narrows floor binding to chests sunk into a floor.

I want one rule for all five values: a finite, non-negative value is used as it is, and NaN, either infinity, or anything below zero becomes zero. Zero is the most restrictive setting that still makes sense. A zero discovery radius keeps the anchor plus only a chest at exactly its position, because `dist > 0` rejects everything else. Zero tolerance joins only touching pieces. Zero attach distance binds a chest only to pieces it overlaps. A zero floor height still allows the existing 0.55 sink into a floor. A zero roof search height finds no roof, so with RequireSameBuildingRoof on, discovery falls back. In every case a bad entry shrinks what ChestLink links together, and it never reaches chests the player did not expect.

I considered falling back to each setting's default instead of zero. This file has no view of those defaults, and guessing them here would repeat values that belong elsewhere. I also considered treating positive infinity as "unlimited". For the radius and the tolerance that is exactly the expensive whole-scene behaviour I want to avoid. For the roof height it is mostly harmless, but I would rather keep one simple rule than special-case a single setting. Logging a warning on each sanitized read would spam the log on every discovery, so I leave logging alone.

The helper belongs in BuildingResolver as an internal static SanitizeDistance, because four of the five reads happen there. Discover calls it as BuildingResolver.SanitizeDistance. Resolve sanitizes its discoveryRadius parameter again. Discover already passes a clean value, but Resolve is internal and could probably be reached with a raw one, and a second check is cheap. In FindContainerCluster the floor height was read from Settings on every loop iteration. I read it once before the floor loop, next to bestFloorScore, and compare against that local, which matches how maxDist is already read once.

Example one: DiscoveryRadius is NaN, and three other eligible chests sit 5, 40 and 300 units away with no caps. Today all three pass `dist > NaN` and are adopted, and Resolve gathers every piece in the scene. After the change the radius is 0, all three fail `dist > 0`, only the anchor is returned, and Resolve only gathers pieces within 8 units of the anchor.

Example two: ChestStructureAttachDistance is NaN, and a chest's nearest structural piece has a bounds distance of 12. Today `12 > NaN` is false, so the chest binds to that piece's cluster. It can then pass IsSameBuilding if that happens to be the anchor's cluster. After the change maxDist is 0, `12 > 0` rejects the piece, and the chest gets -1. A valid value of 1.5 behaves the same before and after: the helper returns it unchanged.

Some behaviour does change. A negative radius used to drop even a chest at distance 0, and now such a chest passes. A negative join tolerance used to isolate every piece, and now touching pieces join. Both are invalid configs, so I accept this. Callers of Discover still receive the same list type and the same out BuildingResolution. Any finite, non-negative setting produces identical sources, order and clusters. I update the comment on the radius read so the collapse to zero is documented where the value enters.

A test should pin down the helper on NaN, positive and negative infinity, -1, 0 and 2.5, expecting 0, 0, 0, 0, 0 and 2.5. It should also check that discovery with a NaN radius returns only the anchor.

@@ -43,7 +43,11 @@
             var anchorSource = new StorageSource(anchor, 0f, isAnchor: true);
             sources.Add(anchorSource);
 
-            float radius = Settings.DiscoveryRadius.Value;
+            // The radius comes straight from config. NaN would make every "dist > radius" test
+            // below false and adopt every container in the scene; infinite or negative values are
+            // no usable distance either. All of them collapse to zero, which leaves the anchor and
+            // at most chests at its exact position.
+            float radius = BuildingResolver.SanitizeDistance(Settings.DiscoveryRadius.Value);
             int maxSources = Settings.MaxContainers.Value;
             int maxSlots = Settings.MaxCombinedSlots.Value;
             int totalSlots = anchorSource.SlotCount;
@@ -341,7 +345,9 @@
 
             // Collect structural pieces within the discovery radius plus a
             // margin around this anchor.
-            float structureRadius = discoveryRadius + 8f;
+            // The radius is sanitized again so a raw NaN or infinity passed here cannot make the
+            // distance test below accept every piece in the scene.
+            float structureRadius = SanitizeDistance(discoveryRadius) + 8f;
 
             // With a discovery radius of 20, pieces up to 28 away are collected, so structure just
             // past the discovery edge can still join pieces inside it into one cluster.
@@ -471,7 +477,9 @@
         // cluster when their bounds are within the structure join tolerance.
         private static void BuildClusters(List<StructuralNode> nodes)
         {
-            float tolerance = Settings.StructureJoinTolerance.Value;
+            // An infinite tolerance would merge every piece into one building and NaN or a
+            // negative value would join none; all of them are treated as zero (touching only).
+            float tolerance = SanitizeDistance(Settings.StructureJoinTolerance.Value);
             int clusterId = 0;
             var queue = new Queue<int>();
 
@@ -515,6 +523,9 @@
 
             int floorCluster = -1;
             float bestFloorScore = float.MaxValue;
+            // Read once per chest. A NaN height would let any floor below the chest pass the
+            // "vertical > height" test, so invalid values become zero.
+            float maxFloorHeight = SanitizeDistance(Settings.ChestFloorAttachHeight.Value);
             foreach (var n in nodes)
             {
                 if (!n.IsFloor) continue;
@@ -524,7 +535,7 @@
                 // vertical is the gap from the floor top to the chest bottom. A chest may sink up
                 // to 0.55 into the floor or sit up to ChestFloorAttachHeight above it.
                 float vertical = cb.min.y - n.Bounds.max.y;
-                if (vertical < -0.55f || vertical > Settings.ChestFloorAttachHeight.Value) continue;
+                if (vertical < -0.55f || vertical > maxFloorHeight) continue;
                 float horizDist = HorizontalDistance(cb.center, n.Bounds.center);
                 // Height dominates the score. A floor whose top is 0.1 below the chest and 2 away
                 // sideways scores 0.2, beating a floor 0.3 below directly underneath.
@@ -540,7 +551,9 @@
 
             int structCluster = -1;
             float bestStructDist = float.MaxValue;
-            float maxDist = Settings.ChestStructureAttachDistance.Value;
+            // A NaN distance would accept every node below; invalid values become zero, so only
+            // overlapping pieces bind.
+            float maxDist = SanitizeDistance(Settings.ChestStructureAttachDistance.Value);
             foreach (var n in nodes)
             {
                 // Distance is zero for overlapping bounds. On equal distances the first node found
@@ -563,7 +576,8 @@
             Bounds cb;
             if (container == null || cluster < 0 || !TryGetWorldBounds(container.gameObject, out cb)) return false;
 
-            float height = Settings.BuildingRoofSearchHeight.Value;
+            // Invalid heights become zero, which finds no roof and so reports the chest unroofed.
+            float height = SanitizeDistance(Settings.BuildingRoofSearchHeight.Value);
             // The ray starts 0.05 above the chest top so the chest's own colliders are not in its
             // path.
             Vector3 origin = new Vector3(cb.center.x, cb.max.y + 0.05f, cb.center.z);
@@ -652,6 +666,17 @@
             return hasBounds;
         }
 
+        /// <summary>
+        /// Returns a distance-like config value as a finite, non-negative number. NaN, either
+        /// infinity and negative values become zero, so a bad entry narrows the search instead of
+        /// widening it. Valid values are returned unchanged.
+        /// </summary>
+        internal static float SanitizeDistance(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return 0f;
+            return value;
+        }
+
         private static bool BoundsWithinDistance(Bounds a, Bounds b, float distance)
         {
             return BoundsDistance(a, b) <= distance;
